PopulateTable promises that a value which does not fit its column either raises the type mismatch exception or leaves the field unset, as ignoreTypeMismatch says. Several column types break that promise. Char columns drop longer text and non-text cells silently in strict mode. SByte, Byte, UInt16, UInt32, UInt64 and Single columns are never filled in either mode, with no error. Values just past the limits of Int64 and Decimal can be stored wrongly or escape as an overflow. Fill those numeric columns, and make every misfit here follow ignoreTypeMismatch, so imports do not lose data unnoticed.

The contract is written in the opening comment: each cell is converted by its column's TypeCode, and a value that does not fit either throws a SpreadsheetException2 or leaves the field unset, depending on ignoreTypeMismatch. The Int16, Int32 and Int64 cases follow that pattern, with an else branch that calls CreateTypeMismatchException when throwOnMismatch is true. The weakness is in the cases that do not follow it, and in the types that have no case at all.

Char is the plainest one. It checks that the cell is a String, reads the text and stores text[0] if the length is 1. There is no else at either level. A cell holding "AB" or the number 7 therefore leaves the field unset in strict mode too, and the caller who asked to be told about misfits hears nothing. The lenient outcome is already right, so only the two missing strict branches are needed.

The second gap is the numeric types the switch skips. It goes from Char straight to Int16, from Int16 to Int32, from Int32 to Int64 and from Int64 to Double. A column typed Byte or UInt32 matches none of these, so a perfectly good number is discarded. Take a Byte column and a cell holding 200: today the field stays at its initial value in both modes, while with a Byte case it becomes 200. With 300 in the cell, strict mode throws the mismatch and lenient mode leaves the field unset.

For these columns I want real conversion, not merely an exception. Throwing on every Byte column in strict mode would make the silence audible, but it would refuse values that fit exactly. An integer column of an unsigned or narrow type has the same meaning as an Int16 one: whole numbers within its range. So SByte, Byte, UInt16, UInt32 and UInt64 get the same rule, a range test first and then a comparison of the value with its own cast to reject fractions.

Single is different, because a float column exists to hold fractions and 0.1 as a double is not equal to its float cast. Comparing the value with its cast would reject most ordinary decimals. I check only that the value lies between float.MinValue and float.MaxValue and then cast, accepting the rounding that comes with choosing that type. Without the range test, 1e39 would quietly turn into infinity; with it, the value is a mismatch.

The third problem is at the limits of the wide types, where the bound itself is inexact. The Int64 case accepts db <= (double)long.MaxValue. long.MaxValue is 9223372036854775807, which a double cannot hold, so the converted bound is 9223372036854775808, one more than the type can store. A cell with exactly that value passes the range test and reaches a cast that is out of range.

What that cast gives is not something the code can rely on. If the runtime saturates, (long)db is long.MaxValue, which turns back into the same double in the comparison, so the check passes and the field receives 9223372036854775807, one less than the cell. If the cast yields the minimum value, the comparison fails and the mismatch path runs. Making the upper test strict settles it: 9223372036854775808 is always a mismatch, and the next double below it is 1024 smaller and still converts cleanly. The lower bound is a power of two, exact as a double, so >= stays.

Decimal has the same flaw with a harsher result. decimal.MaxValue is 79228162514264337593543950335, and its double form rounds up to 79228162514264337593543950336. A cell with that value passes the present test, and (decimal)db then throws an OverflowException. That happens even when the caller asked for mismatches to be ignored. Here both ends round outward, since the minimum is the negated maximum, so both comparisons have to become strict. Under the new test the value is an ordinary mismatch: the spreadsheet exception in strict mode, an unset field otherwise.

I considered catching OverflowException around the decimal cast. It would work, but it would make an exception part of the normal path and would do nothing for Int64, where the cast may not throw at all. Correcting the bound treats both types alike and keeps the decision in the same condition that already makes it. The UInt64 case needs the same care from the start, because ulong.MaxValue also rounds up as a double, to 18446744073709551616, so its upper test is strict as well.

I also thought about folding all the integer cases into one helper taking a minimum and a maximum. The casts differ per type and the awkward bounds differ between the narrow and wide types, so the helper would need either a delegate for each cast or a second switch. Repeating the existing case shape is longer but reads exactly like its neighbours, and it leaves the Int16 and Int32 code untouched.

Column types outside this set, such as a TimeSpan or Guid column, still receive no value. There is no obvious conversion from a cell for them, and a new exception would hit callers who may carry such a column on purpose, to fill it later. I would rather state this than leave it to be discovered, so the opening comment lists which types are filled. The summary on PopulateTable gains a sentence on what each mode does, including that a strict failure leaves the rows appended before it in dt.

Callers do notice two things. Fields that used to stay empty in narrow, unsigned and Single columns now hold numbers in both modes, and strict callers can get a mismatch for Char and those numeric columns where they got silence before. Both are the point of the change. The signature stays as it is. There is also a PopulateTable overload with nRowCount and bHasHeaders but no mismatch argument; it probably forwards here with a fixed choice, and which mode it picks should be checked, since that decides whether its callers see the new exceptions.

Tests should run both modes over each column type touched. For Char: "A" is stored, while "AB" and a number throw or stay unset. For each new integer type: both limits are stored, except the upper limit of UInt64, which rounds up as a double and is a mismatch; one step outside is a mismatch, 2.5 is a mismatch and so is text. For Single, 0.5 is stored and 1e39 is not. For Int64 and Decimal, the two rounded limits above must be mismatches, never an OverflowException or a neighbouring number, and a decimal cell of 2.5 must still be stored as 2.5.

@@ -2,9 +2,10 @@
  * Copies a rectangle of worksheet cells into a DataTable whose columns already exist, with the
  * table's column count setting the rectangle's width. If a header row is requested, its cells
  * first rename the table's columns and reading moves down one row. Each cell in the next rows is
- * converted according to its column's TypeCode. When a value does not fit its column, the method
- * either throws a SpreadsheetException2 or leaves that field unset, depending on
- * ignoreTypeMismatch.
+ * converted according to its column's TypeCode: Boolean, Char, all integer and floating-point
+ * types, Decimal, DateTime and String columns are filled, and a column of any other type receives
+ * no value. When a value does not fit a column of a filled type, the method either throws a
+ * SpreadsheetException2 or leaves that field unset, depending on ignoreTypeMismatch.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,9 @@
     /// <summary>
     /// The row and column arguments give the top-left sheet position, and rowCount is the number of
     /// data rows read after any header row. Each sheet row that is found becomes one new DataRow
-    /// appended to dt.
+    /// appended to dt. When ignoreTypeMismatch is false, the first value that does not fit its
+    /// column throws, and the rows appended before it stay in dt. When it is true, such a field
+    /// keeps the DataRow's initial value.
     /// </summary>
     public void PopulateTable(DataTable dt, int row, int column,
         int rowCount, bool isFieldNameShown, bool ignoreTypeMismatch)
@@ -99,13 +102,44 @@
                         break;
 
                     case TypeCode.Char:
-                        // Only a one-character string is stored here.
+                        // Only a one-character string is stored here. Text of any other length
+                        // and every other cell type is a mismatch.
                         if (valueType == CellValueType2.String)
                         {
                             string text = cell.tsj();
                             if (text.Length == 1)
                                 dr[iColumn - column] = text[0];
-                        }
+                            else if (throwOnMismatch)
+                                throw CreateTypeMismatchException(cell);
+                        }
+                        else if (throwOnMismatch)
+                            throw CreateTypeMismatchException(cell);
+                        break;
+
+                    case TypeCode.SByte:
+                        if (isNumeric)
+                        {
+                            double db = cell.tsq();
+                            if (db <= sbyte.MaxValue && db >= sbyte.MinValue && db == (sbyte)db)
+                                dr[iColumn - column] = (sbyte)db;
+                            else if (throwOnMismatch)
+                                throw CreateTypeMismatchException(cell);
+                        }
+                        else if (throwOnMismatch)
+                            throw CreateTypeMismatchException(cell);
+                        break;
+
+                    case TypeCode.Byte:
+                        if (isNumeric)
+                        {
+                            double db = cell.tsq();
+                            if (db <= byte.MaxValue && db >= byte.MinValue && db == (byte)db)
+                                dr[iColumn - column] = (byte)db;
+                            else if (throwOnMismatch)
+                                throw CreateTypeMismatchException(cell);
+                        }
+                        else if (throwOnMismatch)
+                            throw CreateTypeMismatchException(cell);
                         break;
 
                     case TypeCode.Int16:
@@ -124,6 +158,19 @@
                             throw CreateTypeMismatchException(cell);
                         break;
 
+                    case TypeCode.UInt16:
+                        if (isNumeric)
+                        {
+                            double db = cell.tsq();
+                            if (db <= ushort.MaxValue && db >= ushort.MinValue && db == (ushort)db)
+                                dr[iColumn - column] = (ushort)db;
+                            else if (throwOnMismatch)
+                                throw CreateTypeMismatchException(cell);
+                        }
+                        else if (throwOnMismatch)
+                            throw CreateTypeMismatchException(cell);
+                        break;
+
                     case TypeCode.Int32:
                         if (isNumeric)
                         {
@@ -137,11 +184,26 @@
                             throw CreateTypeMismatchException(cell);
                         break;
 
+                    case TypeCode.UInt32:
+                        if (isNumeric)
+                        {
+                            double db = cell.tsq();
+                            if (db <= uint.MaxValue && db >= uint.MinValue && db == (uint)db)
+                                dr[iColumn - column] = (uint)db;
+                            else if (throwOnMismatch)
+                                throw CreateTypeMismatchException(cell);
+                        }
+                        else if (throwOnMismatch)
+                            throw CreateTypeMismatchException(cell);
+                        break;
+
                     case TypeCode.Int64:
                         if (isNumeric)
                         {
                             double db = cell.tsq();
-                            if (db <= (double)long.MaxValue && db >= (double)long.MinValue && db == (long)db)
+                            // long.MaxValue rounds up to 2^63 as a double, which no long can hold,
+                            // so the upper bound is exclusive. long.MinValue is exact.
+                            if (db < (double)long.MaxValue && db >= (double)long.MinValue && db == (long)db)
                                 dr[iColumn - column] = (long)db;
                             else if (throwOnMismatch)
                                 throw CreateTypeMismatchException(cell);
@@ -150,6 +212,37 @@
                             throw CreateTypeMismatchException(cell);
                         break;
 
+                    case TypeCode.UInt64:
+                        if (isNumeric)
+                        {
+                            double db = cell.tsq();
+                            // ulong.MaxValue rounds up to 2^64 as a double, so the upper bound is
+                            // exclusive here too.
+                            if (db < (double)ulong.MaxValue && db >= (double)ulong.MinValue && db == (ulong)db)
+                                dr[iColumn - column] = (ulong)db;
+                            else if (throwOnMismatch)
+                                throw CreateTypeMismatchException(cell);
+                        }
+                        else if (throwOnMismatch)
+                            throw CreateTypeMismatchException(cell);
+                        break;
+
+                    case TypeCode.Single:
+                        if (isNumeric)
+                        {
+                            double db = cell.tsq();
+                            // Only the range is checked, because most fractions change slightly
+                            // when they are rounded to float. A value outside the range would
+                            // become infinity.
+                            if (db <= float.MaxValue && db >= float.MinValue)
+                                dr[iColumn - column] = (float)db;
+                            else if (throwOnMismatch)
+                                throw CreateTypeMismatchException(cell);
+                        }
+                        else if (throwOnMismatch)
+                            throw CreateTypeMismatchException(cell);
+                        break;
+
                     case TypeCode.Double:
                         if (isNumeric)
                             dr[iColumn - column] = cell.tsq();
@@ -162,8 +255,9 @@
                         {
                             double db = cell.tsq();
                             // Decimal columns check only the range, so a fractional value such as
-                            // 2.5 is kept as 2.5m.
-                            if (db <= (double)decimal.MaxValue && db >= (double)decimal.MinValue)
+                            // 2.5 is kept as 2.5m. Both limits round away from zero as doubles, to
+                            // values whose cast would overflow, so both bounds are exclusive.
+                            if (db < (double)decimal.MaxValue && db > (double)decimal.MinValue)
                                 dr[iColumn - column] = (decimal)db;
                             else if (throwOnMismatch)
                                 throw CreateTypeMismatchException(cell);
